A column definition passes model validation even when its values cannot become a real column. A database field name such as "1st name" or "code-no" is accepted, and so is a length like "abc", "-5" or "2,10" (scale larger than precision). A modified date earlier than the creation date is accepted too. The list of shown columns may hold blank entries, names that are not field names, and the same name twice. Model validation should reject all of these and attach each message to the offending field. Bad definitions should fail at submission rather than later, when the table is built or the form is rendered.

Today the class relies entirely on data annotation attributes. `ColumnName` carries `[Required]` and `[StringLength(256)]`, and `Length` carries only `[StringLength(128)]` besides its `Display` attribute. `ShowColumns` carries only a `Display` attribute, and so do `CreateDate` and `EditDate`. Any non-blank name of up to 256 characters therefore passes, and so does any length text of up to 128 characters. Nothing relates `EditDate` to `CreateDate`. These attributes check each value in isolation and only for presence and size, while the values in this class describe a database column. Whether they make sense depends on their format and on how they relate to each other.

The `ShowColumnLists` getter shows the gap most clearly. Its comments state that empty segments and duplicates are kept, so "a,,b" yields "a", "" and "b". That behaviour is reasonable for a parser that does not want to hide anything, but nothing anywhere flags such input as wrong. A user who submits "Name,,Code,name" gets a stored value whose parsed form is "Name", "", "Code", "name". That list has a blank entry and the same column twice under a case-insensitive database.

I want the checks to run where the attributes already run, in model validation. The class summary says these annotations only take effect when a validator such as MVC model validation runs. The natural fit is to implement `IValidatableObject`, which lives in `System.ComponentModel.DataAnnotations`, a namespace the file already imports. Its `Validate` method is picked up by the same validator, and each `ValidationResult` can name the member it belongs to, so the message lands next to the right field.

I considered two alternatives. One is `[RegularExpression]` on `ColumnName` and `Length`. That handles the name, but it cannot compare scale with precision, cannot relate `EditDate` to `CreateDate`, and cannot report duplicates inside `ShowColumns`. Splitting the rules between attributes and a method would scatter them, so I keep all the new format and cross-field rules in one method. The other alternative is to make `ShowColumnLists` drop blanks and duplicates itself. That would silently change what every reader of that property gets today, and its comments explicitly promise the current behaviour. Validation reports the problem without changing what the getter returns, so the getter and its comments stay as they are.

For field names I use a static compiled `Regex`: `^[A-Za-z_][A-Za-z0-9_]*$`. A name must start with a letter or underscore and contain only ASCII letters, digits and underscores. That is the portable subset that needs no quoting in the usual SQL dialects. I spell out the character classes instead of using `\w`, because in .NET `\w` also matches non-ASCII letters and digits. This needs `System.Text.RegularExpressions`, which becomes a new using. The same pattern checks each entry of `ShowColumns`, because those entries are meant to be column names too.

For `Length` I accept three shapes: "max" in any case with optional surrounding spaces, a single positive integer, and "precision,scale" with optional spaces around the parts. The pattern is `^\s*([0-9]+)\s*(?:,\s*([0-9]+)\s*)?$`. Here again I write `[0-9]` rather than `\d`, since `\d` matches Unicode digits that `int.TryParse` would then reject with a confusing message. Parsing is a separate step with its own messages. A value too large for `int` reports that the length is out of range. A size of zero reports that the length must be greater than 0. A scale greater than the precision reports that the scale cannot exceed the precision. An empty or whitespace `Length` is skipped, because the property is optional and many value types take no length.

The date rule is simple. When `EditDate` has a value and that value is earlier than `CreateDate`, the result is an error on `EditDate`. A null `EditDate` means the record was never edited and is fine. Equal dates are fine too, because the comparison is strictly less than.

For `ShowColumns` I iterate over `ShowColumnLists`, so the splitting and trimming rules are exactly the ones the rest of the program sees. An empty entry produces a single message however many blanks there are, using a flag so that "a,,,b" does not report twice. Each non-empty entry that fails the name pattern gets its own message quoting the entry. A duplicate is detected with a `HashSet<string>` using `StringComparer.OrdinalIgnoreCase`, and it is only checked for entries that are valid names, so one bad entry does not produce two messages. A null or whitespace-only `ShowColumns` is skipped, matching the getter's own empty-list case.

Here are some concrete values. With `ColumnName` = "1st name", the present code passes because the value is non-empty and short. The new code returns one error on `ColumnName`, because "1" cannot start a name. With `Length` = "2,10", the present code passes; the new code matches the pattern with size 2 and scale 10 and reports that the scale exceeds the precision, while "18, 2" passes. With `ShowColumns` = "Name,,Code,name", the getter still yields "Name", "", "Code", "name". Today nothing objects. Under the new rules there is one blank-entry error and one duplicate error quoting "name".

Messages are in Chinese, matching the `Display` names already in the file. I refer to the fields by those display names, such as 数据库字段名称, 字段长度, 修改日期 and 勾选显示字段, so the messages read the same way as the labels a form probably shows. Member names are passed with `nameof`, so renaming a property would not leave a stale string behind.

There is one edge about ordering. When validation goes through `Validator.TryValidateObject`, object-level `Validate` runs only after the property attributes succeed, but other callers may invoke it directly. So I guard every check against null or whitespace values instead of assuming `[Required]` already ran. `ColumnName` is checked only when it is non-blank, `Length` only when non-blank, and `ShowColumns` the same way. A missing required value is still reported by the attribute alone.

Callers are unaffected. `FormDefineCreateOrUpdateDto` holds lists of `FormColumnDefineDto` and constructs them with the parameterless constructor. Adding an interface and a public method changes neither. No property name, type or attribute changes, so anything bound to or serialized from this DTO keeps its shape. The only difference a caller notices is that validation now produces additional errors for the inputs described above. That is the point of the change.

I also update the comments that the change affects. The class summary gains a sentence saying the format and cross-field checks in `Validate` run through the same validator. The summaries of `ColumnName`, `Length` and `ShowColumns` now state the accepted formats, so someone reading the DTO learns the rules without opening the method.

Tests should pin down the following. Accepted names include "_a" and "Col1"; rejected ones include "1a", "a-b", "a b" and a non-ASCII letter. Accepted lengths include "max", " MAX ", "10", "18,2" and "18, 2"; rejected ones include "0", "-5", "abc", "2,10", "10," and a value beyond `int.MaxValue`. `EditDate` equal to `CreateDate` passes, and one second earlier fails. "a,,,b" yields exactly one blank-entry error. "Name,name" yields one duplicate error. "a,1b,1b" yields two invalid-name errors and no duplicate error. Each result should carry the expected member name.

@@ -2,15 +2,26 @@
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.Linq;
+using System.Text.RegularExpressions;
 
 namespace TorvoBex.DTO.CF
 {
     /// <summary>
     /// These data annotations take effect only where a validator such as MVC model validation runs.
+    /// The format and cross-field checks in Validate run through the same validator.
     /// Setting the properties directly checks nothing.
     /// </summary>
-    public class FormColumnDefineDto
+    public class FormColumnDefineDto : IValidatableObject
     {
+        /// <summary>
+        /// 数据库字段名称格式：字母或下划线开头，只含ASCII字母、数字和下划线
+        /// </summary>
+        private static readonly Regex ColumnNamePattern = new Regex("^[A-Za-z_][A-Za-z0-9_]*$", RegexOptions.Compiled);
+
+        /// <summary>
+        /// 字段长度格式：正整数，或“精度,小数位”
+        /// </summary>
+        private static readonly Regex LengthPattern = new Regex(@"^\s*([0-9]+)\s*(?:,\s*([0-9]+)\s*)?$", RegexOptions.Compiled);
 
         /// <summary>
         /// Id carries no Required or range attribute, so 0 passes validation.
@@ -25,7 +36,7 @@
         [Display(Name = "显示名称")]
         public string DisplayName { get; set; }
         /// <summary>
-        /// 字段名称
+        /// 字段名称，须以字母或下划线开头，只含字母、数字和下划线
         /// </summary>
         [StringLength(256)]
         [Required]
@@ -44,7 +55,7 @@
         [StringLength(256)]
         public string ValueType { get; set; }
         /// <summary>
-        /// 字段值长度
+        /// 字段值长度，可为空、正整数、“精度,小数位”（小数位不大于精度）或 max
         /// </summary>
         [Display(Name = "字段长度")]
         [StringLength(128)]
@@ -129,7 +140,7 @@
         [Display(Name = "组织名称")]
         public string OrgName { get; set; }
         /// <summary>
-        /// 显示字段集合
+        /// 显示字段集合，以英文逗号分隔，每项须为有效字段名称，不可为空或重复（不区分大小写）
         /// </summary>
         [Display(Name = "勾选显示字段")]
         public string ShowColumns { get; set; }
@@ -158,6 +169,105 @@
             }
         }
 
+        /// <summary>
+        /// 校验字段名称、字段长度、日期先后以及显示字段集合的格式
+        /// </summary>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            var results = new List<ValidationResult>();
+
+            if (!string.IsNullOrWhiteSpace(this.ColumnName) && !ColumnNamePattern.IsMatch(this.ColumnName))
+            {
+                results.Add(new ValidationResult(
+                    "数据库字段名称只能包含字母、数字和下划线，且不能以数字开头",
+                    new[] { nameof(ColumnName) }));
+            }
+
+            if (!string.IsNullOrWhiteSpace(this.Length))
+            {
+                string lengthError = CheckLength(this.Length);
+                if (lengthError != null)
+                {
+                    results.Add(new ValidationResult(lengthError, new[] { nameof(Length) }));
+                }
+            }
+
+            if (this.EditDate.HasValue && this.EditDate.Value < this.CreateDate)
+            {
+                results.Add(new ValidationResult("修改日期不能早于创建日期", new[] { nameof(EditDate) }));
+            }
+
+            if (!string.IsNullOrWhiteSpace(this.ShowColumns))
+            {
+                var seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+                bool hasEmpty = false;
+                foreach (var name in this.ShowColumnLists)
+                {
+                    if (name.Length == 0)
+                    {
+                        if (!hasEmpty)
+                        {
+                            hasEmpty = true;
+                            results.Add(new ValidationResult("勾选显示字段中存在空项", new[] { nameof(ShowColumns) }));
+                        }
+                        continue;
+                    }
+                    if (!ColumnNamePattern.IsMatch(name))
+                    {
+                        results.Add(new ValidationResult(
+                            string.Format("勾选显示字段“{0}”不是有效的字段名称", name),
+                            new[] { nameof(ShowColumns) }));
+                    }
+                    else if (!seen.Add(name))
+                    {
+                        results.Add(new ValidationResult(
+                            string.Format("勾选显示字段“{0}”重复", name),
+                            new[] { nameof(ShowColumns) }));
+                    }
+                }
+            }
+
+            return results;
+        }
+
+        /// <summary>
+        /// 检查字段长度格式，合法时返回 null，否则返回错误信息
+        /// </summary>
+        private static string CheckLength(string length)
+        {
+            if (string.Equals(length.Trim(), "max", StringComparison.OrdinalIgnoreCase))
+            {
+                return null;
+            }
+            var match = LengthPattern.Match(length);
+            if (!match.Success)
+            {
+                return "字段长度只能是正整数、“精度,小数位”或 max";
+            }
+            int size;
+            if (!int.TryParse(match.Groups[1].Value, out size))
+            {
+                return "字段长度超出范围";
+            }
+            if (size <= 0)
+            {
+                return "字段长度必须大于0";
+            }
+            if (match.Groups[2].Success)
+            {
+                int scale;
+                if (!int.TryParse(match.Groups[2].Value, out scale))
+                {
+                    return "字段长度超出范围";
+                }
+                if (scale > size)
+                {
+                    return "小数位不能大于精度";
+                }
+            }
+            return null;
+        }
+
 
 
     }
